After a reset, the pulse counter dashboards show assumed values instead of what the device holds. The accumulated errors item takes over whatever text the current errors item has, which can be blank or out of date. Noise counters show "0" even if the input has already counted again, and if resetting all channels fails partway, the counters already cleared keep their old numbers. After any reset, each affected item should show the value the device reports, or make it plain that the value is unknown. Items whose reset did not happen should stay as they are.

The three reset paths share one habit: they write to the device and then put a text on the dashboard that nobody has asked the device about. ResetErrors copies the content of item 0 into item 1. ResetAllPulseInputsErrors and ResetPulseInputsErrorsChannel assign the literal "0". The operator reads these items as measurements, so an assumption dressed up as a reading is the defect I want to remove.

The accumulated errors case is the clearest. The assignment in ResetErrors presumably rests on the idea that an error still active is accumulated again straight after the reset, so the two items should then agree. That only holds if item 0 is fresh. Item 0 carries whatever it was last given, and nothing in the reset reads current errors, so the copy can be minutes old, or empty if nothing has been read yet.

Take item 0 with null content and a device that holds one active error. Under the present lines the reset succeeds and item 1 receives null, so the operator sees a blank where an error belongs. Under the new lines NetAccumulatedErrors is read after the privileged write, and the mask that comes back goes through ErrorsDashboardDisplayData into item 1. Whether the device reports the error again or a clean state, the item follows the device.

The noise counters fail in a quieter way. Say channel 4 sits on a noisy line and counts two pulses of noise between the write and the next request. Today the item says "0" and stays so until someone refreshes. With a read after the write, the count comes back as 2 and the item says "2". That matters most to the person who resets a counter precisely to see whether the noise has stopped.

Resetting all channels has a second problem. The writes run one after another, and the item texts are assigned only after all of them and the success message. Suppose a six-channel device shows 12, 7, 3, 0, 0 and 5, and the write for channel 3 throws. Channels 1 and 2 are already zero on the device, but the assignments are never reached, so the dashboard keeps 12 and 7. This assumes that DriverProcessingPrivileged lets the exception through; it probably does, since the present code logs success right after it.

For that case I need to know how far the writes got. A counter, resetChannelsCount, set to the channel number after each successful write, is enough because the order is fixed. In the example it stops at 2. After the await, items 1 and 2 are updated and items 3 to 6 keep their texts, as their writes did not complete. No read has happened by then, so the first two show "ошибка чтения".

I consider showing "0" for those two, since the writes did succeed, but that brings back the very assumption I am removing. I also consider reading in a finally block. On a connection that has just failed, a read would most likely fail too and would hide the first exception behind a second one. An honest unknown, which a refresh resolves, is the simpler answer.

Another option is to start the whole refresh from the end of each reset. That opens a further connection, touches items the operator did not ask about, and would finalize a refresh command that was never started. Reading only the changed values, through the driver already created inside the same CreateConnectionTask lambda, costs one request per value and leaves everything else alone.

The reads go after the DriverProcessingPrivileged call rather than inside it. Only the writes appear to need privileged processing, and keeping that section as short as it is now avoids relying on how the driver treats reads there. The NetChannel properties are probably readable in ordinary processing, as any display of the counts depends on that.

A failed reset and a failed read-back have to be told apart. If the reset itself fails, the old text is still the best knowledge available and must stay. If the reset succeeds but the read fails, the old text is known to be wrong. So each path records success inside the privileged section, right after the write, and updates the dashboard only when that record is set. For accumulated errors I clear item 1 first, because a null mask would probably leave its content untouched.

One gap remains: a write that the device carries out but whose answer is lost looks like a failure, so the old text stays. Marking the channel before the write would cover this, but then every reset against an unreachable device could wipe good counts from the dashboard. I prefer the conservative side here.

Mapping a channel number to its driver property needs a switch, because the properties are separate members. I put it in one small method used by both the single-channel and the all-channels reset, and the display text in another. The alternative is a second delegate next to resetAction, which would make every per-channel method pass the same property twice and still leave the all-channels path without a mapping. An unknown number throws ArgumentOutOfRangeException.

Channels 4 to 6 stay safe on three-channel devices. The check against ChannelsCount.C6 still wraps their writes, so the counter cannot exceed 3 there, and both loops run only up to it. The array has six slots, but the unused ones are never read. Dashboard updates move out of the connection lambda to after the await. The header comment says that writes update the dashboard themselves, so it has to be corrected. Outside code constructs the model from its storage and refers to its type, and neither is affected, since every method I touch is private.

A test with a fake driver should pin down four things: a count that is nonzero again after the reset appears as that count; a read failing after a good write gives "ошибка чтения" for a counter and a blank for accumulated errors; a failed write leaves the old text; and a failure on the third of six writes changes only the first two items. A three-channel run of the all-channels reset should also confirm that nothing beyond the third item is touched.

@@ -3,7 +3,9 @@
  * flags and per-channel noise error counters. Each method does its device work inside a lambda
  * passed to CreateConnectionTask. Reads store results in nullable locals, and after the await the
  * method finalizes its command and writes those results into dashboard items by fixed index.
- * Writes are wrapped in DriverProcessingPrivileged and update the dashboard text themselves. The
+ * Writes are wrapped in DriverProcessingPrivileged, and each value they reset is read back over the
+ * same connection, so that after a reset the dashboard shows what the device holds. An item whose
+ * reset did not succeed keeps its text. The
  * item indexes depend on the dashboards built in the constructor: errorsInfoDashboard has two
  * items, and pulseInputsInfoDashboard has three items, or six when ChannelsCount is C6. For that
  * reason every access to channels 4 to 6 is guarded by the same C6 check.
@@ -95,6 +97,10 @@
 
 		private async void ResetErrors()
 		{
+			// Tells a failed reset, which keeps the old text, from a failed read after a successful
+			// reset, which makes the old text wrong.
+			bool accumulatedErrorsReset = false;
+			uint? accumulatedErrors = null;
 			await CreateConnectionTask(() =>
 			{
 				var driver = CreateDriver();
@@ -102,14 +108,23 @@
 				DriverProcessingPrivileged(() =>
 				{
 					driver.NetAccumulatedErrors = 0;
+					accumulatedErrorsReset = true;
 				});
 				Log.Message("Успешно сброшены накопленные ошибки устройства «{0}»", LoggerLevel.Info);
-				// After the reset, the accumulated-errors item shows the text of the
-				// current-errors item instead of being read again from the device.
-				errorsInfoDashboard.Items[1].Content = errorsInfoDashboard.Items[0].Content;
+				// Errors that are still active may be accumulated again right after the reset, so
+				// the value is read from the device instead of being assumed.
+				accumulatedErrors = driver.NetAccumulatedErrors;
 			});
 
 			ResetErrorsCommand.AsyncFinalize();
+
+			if (accumulatedErrorsReset)
+			{
+				// Emptying the item first leaves a blank instead of the errors from before the
+				// reset when the value could not be read back.
+				errorsInfoDashboard.Items[1].Content = null;
+				ErrorsDashboardDisplayData(null, accumulatedErrors);
+			}
 		}
 
 		private async void RefreshPulseInputsInfoDashboard()
@@ -158,6 +173,11 @@
 
 		private async void ResetAllPulseInputsErrors()
 		{
+			// The channels are reset in order, so this is also the number of the last channel that
+			// was reset. If a write fails halfway, the channels before it are still known to have
+			// changed. It never exceeds 3 on three-channel devices.
+			int resetChannelsCount = 0;
+			var errorsCounts = new uint?[6];
 			await CreateConnectionTask(() =>
 			{
 				var driver = CreateDriver();
@@ -165,30 +185,37 @@
 				DriverProcessingPrivileged(() =>
 				{
 					driver.NetChannel1ErrorsCount = 0;
+					resetChannelsCount = 1;
 					driver.NetChannel2ErrorsCount = 0;
+					resetChannelsCount = 2;
 					driver.NetChannel3ErrorsCount = 0;
+					resetChannelsCount = 3;
 					if (ChannelsCount == ChannelsCount.C6)
 					{
 						driver.NetChannel4ErrorsCount = 0;
+						resetChannelsCount = 4;
 						driver.NetChannel5ErrorsCount = 0;
+						resetChannelsCount = 5;
 						driver.NetChannel6ErrorsCount = 0;
+						resetChannelsCount = 6;
 					}
 				});
 				Log.Message("Успешно сброшены ошибки шума по трем каналам устройства «{0}»", LoggerLevel.Info);
-				// The counters are shown as zero right after the write rather than read back from
-				// the device.
-				pulseInputsInfoDashboard.Items[0].Content = "0";
-				pulseInputsInfoDashboard.Items[1].Content = "0";
-				pulseInputsInfoDashboard.Items[2].Content = "0";
-				if (ChannelsCount == ChannelsCount.C6)
-				{
-					pulseInputsInfoDashboard.Items[3].Content = "0";
-					pulseInputsInfoDashboard.Items[4].Content = "0";
-					pulseInputsInfoDashboard.Items[5].Content = "0";
+				// Noise may already have been counted again since the write, so the counters are
+				// read back rather than taken for zero.
+				for (int channelNumber = 1; channelNumber <= resetChannelsCount; channelNumber++)
+				{
+					errorsCounts[channelNumber - 1] = ReadPulseInputErrorsCount(driver, channelNumber);
 				}
 			});
 
 			ResetAllPulseInputsErrorsCommand.AsyncFinalize();
+
+			// Channels that were not reset keep the text they had.
+			for (int channelNumber = 1; channelNumber <= resetChannelsCount; channelNumber++)
+			{
+				DisplayPulseInputErrorsCount(channelNumber, errorsCounts[channelNumber - 1]);
+			}
 		}
 
 		private System.Windows.Input.ICommand ResetPulseInputsErrorsChannel1Command { get; }
@@ -243,15 +270,52 @@
 			await ResetPulseInputsErrorsChannel(driver => driver.NetChannel6ErrorsCount = 0, 6);
 
 			ResetPulseInputsErrorsChannel6Command.AsyncFinalize();
+		}
+
+		/// <summary>
+		/// Reads the noise error counter of one channel from the device. channelNumber is 1-based;
+		/// channels 4 to 6 may be read only on six-channel devices.
+		/// </summary>
+		private static uint? ReadPulseInputErrorsCount(PulseCounterDriver driver, int channelNumber)
+		{
+			switch (channelNumber)
+			{
+				case 1:
+					return driver.NetChannel1ErrorsCount;
+				case 2:
+					return driver.NetChannel2ErrorsCount;
+				case 3:
+					return driver.NetChannel3ErrorsCount;
+				case 4:
+					return driver.NetChannel4ErrorsCount;
+				case 5:
+					return driver.NetChannel5ErrorsCount;
+				case 6:
+					return driver.NetChannel6ErrorsCount;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(channelNumber));
+			}
+		}
+
+		/// <summary>
+		/// Shows the counter of a channel that has been reset; null means that the counter could
+		/// not be read back after the reset.
+		/// </summary>
+		private void DisplayPulseInputErrorsCount(int channelNumber, uint? errorsCount)
+		{
+			pulseInputsInfoDashboard.Items[channelNumber - 1].Content = errorsCount?.ToString() ?? "ошибка чтения";
 		}
 
 		/// <summary>
 		/// channelNumber is 1-based and picks the dashboard item at channelNumber - 1, e.g. 4
 		/// writes Items[3], which exists only on six-channel devices; resetAction receives the
-		/// driver created here and runs in privileged processing.
+		/// driver created here and runs in privileged processing. The counter is then read back
+		/// and displayed; if resetAction fails, the item keeps its text.
 		/// </summary>
 		private async Task ResetPulseInputsErrorsChannel(Action<PulseCounterDriver> resetAction, int channelNumber)
 		{
+			bool errorsReset = false;
+			uint? errorsCount = null;
 			await CreateConnectionTask(() =>
 			{
 				var driver = CreateDriver();
@@ -259,10 +323,14 @@
 				DriverProcessingPrivileged(() =>
 				{
 					resetAction(driver);
+					errorsReset = true;
 				});
 				Log.Message("Успешно сброшены ошибки шума канала {0}", LoggerLevel.Info, channelNumber);
-				pulseInputsInfoDashboard.Items[channelNumber - 1].Content = "0";
-			});
+				errorsCount = ReadPulseInputErrorsCount(driver, channelNumber);
+			});
+
+			if (errorsReset)
+				DisplayPulseInputErrorsCount(channelNumber, errorsCount);
 		}
 	}
 }
